The console player can only take commands typed one at a time on standard input. Replaying a fixed sequence (a level run, a showroom drag, a pause check) means piping a file in, and then nothing marks which output belongs to which command. Such a file also cannot carry notes, because a line of explanation is treated as an unknown command and prints the usage text.

The console should be able to play a file of commands. This should work at start-up as a second argument, and at any point with a "run FILE" command. Each scripted command should be echoed before its output. Lines whose first word starts with # should be ignored as comments, whether typed or scripted. A script that quits should stop everything.

Main launches with the save folder from the first argument and then loops over Console.ReadLine, handing each trimmed line to Run until input ends, Run returns false, or Host.quit is set. Run splits the line on spaces and switches on the first word. An empty line reaches the "" case, and any word it does not know reaches default, which prints Usage. Only standard input is read, so a repeatable session has to be piped in from outside. The program gets no say in how that file is read, and the output of "screen" comes back with no hint of which command produced it.

The missing pieces are three, and they serve one purpose: playing a prepared session. The first is a way to name a file of commands. The second is echoing each scripted command so the output can be read. The third is a way to write notes in such a file. Today a line such as "# drag left twice" starts with the word "#", which matches no case, so it prints the usage text in the middle of the run.

I make the script a command, "run FILE", and also accept it as an optional second argument to Main. A command is the more general form, because a typed session can play a prepared opening and then go on by hand, and scripts can include other scripts. Accepting the same thing as args[1] covers the plain case of running the game from a file without touching standard input.

Inside Run, the check for a comment goes into the expression the switch already uses. A first word starting with "#" maps to "" just as an empty line does, so comments need no case of their own and do nothing. I update the comment above the split to say this. Typed input gets the same treatment, which keeps script lines and typed lines equivalent.

The "run" case uses a `when words.Length > 1` guard. A bare "run" therefore falls through to default and prints Usage, which is more helpful than a thrown exception. The path is taken from the rest of the line after the word, not from words[1], so a file name with a space in it still works. The line may arrive untrimmed from callers that use Run directly. Since Split only breaks on spaces, words[0] being "run" means only spaces stand before it, so the first "run" in the line is that word and IndexOf finds it.

The new Script method makes the path absolute with Path.GetFullPath, as Launch already does for the save folder. It reads the file with File.ReadAllLines, trims each line, and hands it to Run. Every line with a command is echoed to the console with "> " first, so the text that "screen" or a "no button" message prints sits under the command that caused it. Blank lines and comments are not echoed, since they produce nothing.

Quitting has to travel back up. Run returns false for "quit", so Script returns false as soon as Run does. It also returns false when Host.quit is set before the next line, which covers the game quitting on its own, probably through its quit button. When the file ends normally, Script returns !Host.quit. The "run" case returns what Script returns, so a nested script that quits makes Run return false, and Main's loop ends as it does for a typed quit. I update the comment on Run to say that false also comes from a quitting script.

Main stores the result of the start-up script in a local `more` and only reads standard input when it is true. If the script quit, Host.Quit has already run and Host.quit is probably set. The existing `if (!Host.quit)` after the loop then does not call it a second time, so the game still gets exactly one Quit, as the summary promises. With no second argument, `more` is true and Main behaves exactly as before.

There are two failure cases. A missing file prints "no script " and the path as given, and returns true, so a typo does not end the session. A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep the full paths of the scripts now playing in a HashSet, which needs a using for System.Collections.Generic. A script already in the set is reported as already playing and skipped. The path is removed in a finally block, so running the same file again later still works, even after an exception from a malformed command inside it.

Here is an example. Take a file demo.txt containing "# open the showroom", then "drag -0.3", then "screen". Today, typing "run demo.txt" prints the Usage line and nothing happens. Piping the file in instead prints Usage for the comment line, then runs the drag, then prints the scene with no marker. Under the new code, "run demo.txt" prints "> drag -0.3", runs the thirteen-frame drag, prints "> screen", and then prints the widget and position lines. The comment stays silent. A file containing only "quit" makes Run return false, so the console stops after printing "> quit".

The help text also changes. Usage gains "| run FILE", so anyone who mistypes a command learns that scripts exist. The class summary now says that a second argument names a script, that "run FILE" plays one at any point, and that # marks a comment. No other text changes. Existing calls such as Run("key Escape"), Run("pause") and Run("drag -0.6") take the same paths as before, because none of their first words starts with "#" or equals "run".

A test should pin down several things. Run("# anything") prints nothing and returns true. A bare "run" prints Usage. "run" on a missing file prints the "no script" line and returns true. A script that moves something and then calls "screen" shows the moved positions with the echoed commands before them. A script that quits makes Run return false and Host.Quit run once. A script that runs itself reports that it is already playing instead of recursing.

@@ -1,5 +1,6 @@
 // The console start: loads level 0 and plays the commands typed on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -7,8 +8,11 @@
 
 /// <summary>
 /// Runs the game from a console: Main launches with a save folder taken from the first argument, or
-/// "save", and then plays one typed command per line. It stops at end of input, on quit, or when
-/// the game itself quits, and makes sure Host.Quit runs once. Each command feeds Host a touch, key,
+/// "save", plays the script named by a second argument if there is one, and then plays one typed
+/// command per line. A script is a text file of the same commands, one per line, and "run FILE"
+/// plays one at any point; a line whose first word starts with # is a comment and does nothing.
+/// It stops at end of input, on quit, or when the game itself quits, and makes sure Host.Quit runs
+/// once. Each command feeds Host a touch, key,
 /// click or pause change and then advances one or more frames, so its effects are visible to the
 /// next command. Show prints the visible widgets and then the positions of jellies, platforms,
 /// coins, the death line and the camera.
@@ -18,14 +22,16 @@
 	/// <summary>
 	/// Printed for any unknown command word.
 	/// </summary>
-	const string Usage = "commands: wait S | tap [X] | press [X] | release [X] | drag DX | click NAME | key NAME | pause | resume | screen | quit";
+	const string Usage = "commands: wait S | tap [X] | press [X] | release [X] | drag DX | click NAME | key NAME | pause | resume | screen | run FILE | quit";
 
 	public static void Main(string[] args)
 	{
 		// A relative folder such as "save" is made absolute against the current directory.
 		Launch(args.Length > 0 ? args[0] : "save");
+		// A script given as the second argument plays first; quitting inside it skips standard input.
+		bool more = args.Length < 2 || Script(args[1]);
 		string line;
-		while (!Host.quit && (line = Console.ReadLine()) != null)
+		while (more && !Host.quit && (line = Console.ReadLine()) != null)
 			if (!Run(line.Trim()))
 				break;
 		// Reached when input ends without quit, so the game still gets its single Quit.
@@ -53,15 +59,18 @@
 		return new Vector2(x * Screen.width, Screen.height * 0.5f);
 	}
 
-	// Plays one command; false for quit.
+	// Plays one command; false for quit, also when a script it runs quits.
 	public static bool Run(string line)
 	{
-		// Extra spaces are dropped, so a blank line yields no words and falls into the "" case.
+		// Extra spaces are dropped, so a blank line yields no words and falls into the "" case, as
+		// does a comment, whose first word starts with #.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		switch (words.Length == 0 ? "" : words[0])
+		switch (words.Length == 0 || words[0].StartsWith("#") ? "" : words[0])
 		{
 			case "": break;
 			case "quit": Host.Quit(); return false;
+			// The file is the rest of the line, so a path with spaces works; a bare "run" gets Usage.
+			case "run" when words.Length > 1: return Script(line.Substring(line.IndexOf("run") + 3).Trim());
 			case "wait": Host.Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 			case "tap": Host.Press(At(words, 1)); Host.Frame(); Host.Release(); Host.Frame(); break;
 			case "press": Host.Press(At(words, 1)); Host.Frame(); break;
@@ -78,6 +87,48 @@
 		return true;
 	}
 
+	// Full paths of the scripts now playing, so a script that runs itself is refused instead of looping.
+	static readonly HashSet<string> scripts = new HashSet<string>();
+
+	/// <summary>
+	/// Plays the commands in a text file, one per line, echoing each with "> " so that what they
+	/// print can be told apart. A relative path is taken against the current directory. Returns
+	/// false when a command quits or the game quits; a missing file or a script that is already
+	/// playing is reported and skipped.
+	/// </summary>
+	static bool Script(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("no script " + path);
+			return true;
+		}
+		if (!scripts.Add(full))
+		{
+			Console.WriteLine("script " + path + " is already playing");
+			return true;
+		}
+		try
+		{
+			foreach (string raw in File.ReadAllLines(full))
+			{
+				if (Host.quit)
+					return false;
+				string line = raw.Trim();
+				if (line.Length > 0 && !line.StartsWith("#"))
+					Console.WriteLine("> " + line);
+				if (!Run(line))
+					return false;
+			}
+			return !Host.quit;
+		}
+		finally
+		{
+			scripts.Remove(full);
+		}
+	}
+
 	static void Drag(float dx)
 	{
 		Vector2 from = At(new string[0], 0);
